When a player taps Upgrade on a troop they cannot afford, the card still offers the paid upgrade. Tapping yes then silently does nothing: no points are spent and no message appears. Players should be told plainly that the upgrade is refused, both before confirming and if the purchase fails.

Today TapRemove works out the upgrade target and its price, (new_unit.price - cur_unit.price)*15 clamped at 0. It then always opens the two-button ConfirmPanel, whatever the player holds. UpgradeUnit recomputes the price and does the upgrade only inside `if (Profile.ProfileGamePoints >= price)`. That branch has no else. A player with too few points gets a confirm prompt, taps yes, and the panel closes with nothing changed and nothing said.

I want two checks. The first is in TapRemove. If Profile.ProfileGamePoints is below the price, the player gets the same one-button ConfirmPanel refusal that is already shown when no upgrade exists, instead of the two-button offer. The refusal uses StringTable.FailUpgradeUnit with the current unit's name and StringTable.confirmYes. I reuse that existing message on purpose and add no new string. The second check is an else branch in UpgradeUnit, a backstop in case points change between the prompt and the yes tap. UpgradeUnit runs as the ConfirmPanel's own button delegate, so I don't reopen ConfirmPanel from inside it. The success branch there already uses the one-button `success` panel from this callback with StringTable.buttonok, and it is probably safe to use it for the refusal too.

Take a price of 300. With 200 points the player today sees "upgrade for 300?", taps yes, and nothing happens. After the change they get the one-button refusal straight away. With exactly 300 points, `ProfileGamePoints < price` no longer applies: 300 is not below 300, so the offer appears. UpgradeUnit's `>=` then lets the purchase through, so the two checks agree at the boundary. A free or cheaper target clamps to 0 and is always offered.

Nothing else changes. The success path still sets general.Troop before SaveUpgrade and Refresh. A test should cover three cases: points below the price give the refusal and no troop change; points equal to the price upgrade and deduct; points dropping after the prompt reach the new else branch without touching the profile.

@@ -60,14 +60,25 @@
 				// (60-40)*15 = 300. A cheaper target clamps the price to 0.
 				int price = (new_unit.price - cur_unit.price)*15;
 				price = Mathf.Max(0,price);
-				GUIPopup.GetIt().ConfirmPanel.Popup (MessageBoxType.MB_TWO_BTN);
-				GUIPopup.GetIt().ConfirmPanel.SetConfirmMsg (StringTable.ConfirmUpgradeUnit (price, new_unit.name));
-				GUIPopup.GetIt().ConfirmPanel.SetConfirmDelegate (
-					StringTable.confirmYes, 
-					UpgradeUnit, 
-					StringTable.confirmNo, 
-					null, 
-					null, null);
+				// A player who cannot pay gets the one-button refusal instead of an offer that
+				// UpgradeUnit would silently turn down.
+				if (Profile.ProfileGamePoints < price)
+				{
+					GUIPopup.GetIt().ConfirmPanel.Popup (MessageBoxType.MB_ONE_BTN);
+					GUIPopup.GetIt().ConfirmPanel.SetConfirmMsg (StringTable.FailUpgradeUnit (unit.name));
+					GUIPopup.GetIt().ConfirmPanel.SetConfirmDelegate(null, null, null, null, StringTable.confirmYes, null);
+				}
+				else
+				{
+					GUIPopup.GetIt().ConfirmPanel.Popup (MessageBoxType.MB_TWO_BTN);
+					GUIPopup.GetIt().ConfirmPanel.SetConfirmMsg (StringTable.ConfirmUpgradeUnit (price, new_unit.name));
+					GUIPopup.GetIt().ConfirmPanel.SetConfirmDelegate (
+						StringTable.confirmYes, 
+						UpgradeUnit, 
+						StringTable.confirmNo, 
+						null, 
+						null, null);
+				}
 			}
 		}
 		UIInputManager.GetIt().UnLock("TapRemove");
@@ -102,6 +113,13 @@
 			Refresh();
 			
 		}
+		else
+		{
+			// Points may have dropped since the offer; tell the player instead of doing nothing.
+			GUIPopup.GetIt().success.Popup(MessageBoxType.MB_ONE_BTN);
+			GUIPopup.GetIt().success.SetConfirmMsg(StringTable.FailUpgradeUnit(cur_unit.name));
+			GUIPopup.GetIt().success.SetConfirmDelegate(null, null, null, null, StringTable.buttonok, null);
+		}
 	}
 	void PopUnitInfoWindow(ref POINTER_INFO ptr)
 	{
